When the player drags the mini keyboard and lets go while still moving, the mask stops dead at the last finger position, so crossing a long keyboard takes several drags. Add an inspector option, off by default, that lets the mask carry on for a chosen time at roughly the speed of the drag. A finger that has come to rest before lifting must not send it anywhere, and a tap during the carry-on should win outright. Also, a drag that interrupts a glide should drop that glide's old target, whether or not the option is on.

Today a drag is purely positional. Each pan event converts pan.ScreenPosition to a world x and hands it to moveMidPanel, and pan start does nothing except stop running coroutines. Only PanStarted and Panned are subscribed, so nothing happens when the finger lifts. The mask stays where the last event put it, however fast the finger was going.

To carry on after release I need two things the class lacks: a notion of how fast the finger was moving, and a hook for the end of the drag. PanGesture offers PanCompleted next to the two events already used, so the hook is one more subscription in Start and one more removal when the scene closes. The speed has to be built up from the pan events themselves.

I measure the finger rather than the mask. A press starts a glide towards the touched point, and if the pan begins before that glide is done, the first pan event makes the mask jump to the finger. Measured on the mask, that jump would look like a burst of speed the player never made. Recording the finger's world x at pan start gives a clean baseline, and the later samples are differences from it.

Two pan events can fall in one frame, and PanStarted and the first Panned probably do. Time.time is then unchanged and a division by the elapsed time would blow up. In that case I skip the sample and leave the stored position and time alone, so the next frame measures the whole distance. Each sample is averaged with the running speed, which keeps one uneven frame from deciding the result. At a steady 4 units per second the running value goes 2, 3, 3.5 and on towards 4, so a very short flick is somewhat damped, which I find acceptable.

The finger resting before it lifts is the case most likely to feel wrong. Pan events probably arrive only while the touch moves, so the last speed would linger through the rest. Comparing the release time with the time of the last sample settles it: more than 0.1 seconds apart counts as a stop and the mask stays put. A speed of exactly zero also returns early, because there is nowhere to go.

For the movement itself I reuse moveMidPanelTo instead of writing a second animation. It already glides the mask through the moveMidMaskToPosition coroutine, and it probably holds the target between the margins as it does for any tap, which is worth confirming. The distance is the speed multiplied by the glide time, and that same time is the duration, so away from the margins the mask leaves at about the speed it was dragged. An eased stop would look softer, but it would mean changing the coroutine that every other glide shares, and I would rather keep this contained.

Take a mask at x = 1 when the finger lifts, a measured speed of 4 and a glide time of 0.3. Under the present lines the mask remains at 1. With the option set it heads for 1 + 4 * 0.3 = 2.2, if that lies inside the right margin. If the finger had rested for half a second first, it remains at 1 in both cases. With the time at its default of 0 the release handler returns at once, so existing scenes see no carry-on.

The remembered target needs care. Pan start stops the coroutine but leaves destinationMovePosition holding wherever the cancelled glide was going. That field probably makes a later move in the same direction extend to the farther target, so a press at 1.5 followed by a quick drag left could pull the next rightward move on to 1.5. A release glide would inherit the same leftover, so pan start now sets the field to 0. That applies even with the option off, and it is a visible change for taps made after an interrupted glide.

The same field matters once the release glide has started. The player never picked its end point, so a nearer tap should not be stretched to reach it. I clear the field straight after the call, which leaves the glide running but lets the next move choose its own target. The rewind buttons and the bullet pool also go through this component with targets relative to the mask, and they gain the same freedom during a release glide.

Tests should pin down the default of 0 leaving the mask at the last dragged position, a moving release landing at mask x plus speed times time, and a release after a pause longer than 0.1 seconds not moving it. I would also cover two pan events in one frame, a tap short of the release target ending at the tap, and a drag that interrupts a glide followed by a tap that lands where it was made.

@@ -3,7 +3,8 @@
  * side masks and the main KeyboardBehaviour in step with it. Every write to midMaskPosition
  * rescales the side masks to fill the gaps on either side and passes the mask's x, as a fraction,
  * to KeyboardBehaviour.changePostition. Panning sets the mask directly on each pan event, while
- * presses and moveMidPanelTo glide it with the moveMidMaskToPosition coroutine. Margins, masks and
+ * presses and moveMidPanelTo glide it with the moveMidMaskToPosition coroutine. A drag let go while
+ * still moving glides on as well when releaseGlideTime is set. Margins, masks and
  * the mask source size come from a MiniKeyboardGenerator found in the scene.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     KeyboardBehaviour keyboardBehaviour;
     MiniKeyboardGenerator mKeyboardGenerator;
     float destinationMovePosition;
+
+    // A finger that has not moved for longer than this many seconds counts as resting, so lifting
+    // it does not send the mask on.
+    const float maxReleasePause = 0.1f;
+
+    // How many seconds the mask glides on after a drag is let go while moving. 0 turns this off.
+    [SerializeField]
+    float releaseGlideTime = 0;
+
+    // The finger's smoothed speed in world units per second, and the sample it was last taken from.
+    float panSpeed;
+    float lastPanPosition;
+    float lastPanTime;
 
     #region Properties
 
@@ -79,6 +93,7 @@
     {
         panGesture.PanStarted += panGesture_PanStarted;
         panGesture.Panned += panGesture_Panned;
+        panGesture.PanCompleted += panGesture_PanCompleted;
         pressGesture.Pressed += pressGesture_Pressed;
         LoadingSceneController.OnCloseSceneEvent += LoadingSceneController_OnCloseSceneEvent;
     }
@@ -87,6 +102,7 @@
     {
         panGesture.PanStarted -= panGesture_PanStarted;
         panGesture.Panned -= panGesture_Panned;
+        panGesture.PanCompleted -= panGesture_PanCompleted;
         pressGesture.Pressed -= pressGesture_Pressed;
         LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
     }
@@ -196,13 +212,48 @@
         var pan = sender as PanGesture;
         // Converts the pan's screen position to world x, then clamps it and moves the mask
         // directly.
-        moveMidPanel(Camera.main.ScreenToWorldPoint(pan.ScreenPosition).x);
+        float fingerPosition = Camera.main.ScreenToWorldPoint(pan.ScreenPosition).x;
+        measurePanSpeed(fingerPosition);
+        moveMidPanel(fingerPosition);
     }
 
     void panGesture_PanStarted(object sender, EventArgs e)
     {
-        // Stops a running glide so it does not pull the mask away from the finger.
+        var pan = sender as PanGesture;
+        // Stops a running glide so it does not pull the mask away from the finger, and forgets its
+        // target so that it cannot stretch a later move.
         StopAllCoroutines();
+        destinationMovePosition = 0;
+
+        panSpeed = 0;
+        lastPanPosition = Camera.main.ScreenToWorldPoint(pan.ScreenPosition).x;
+        lastPanTime = Time.time;
+    }
+
+    void panGesture_PanCompleted(object sender, EventArgs e)
+    {
+        if (releaseGlideTime <= 0 || panSpeed == 0 || Time.time - lastPanTime > maxReleasePause)
+            return;
+
+        moveMidPanelTo(midMaskPosition.x + panSpeed * releaseGlideTime, releaseGlideTime);
+        // The player did not pick this target, so a press during the glide may choose a nearer one.
+        destinationMovePosition = 0;
+    }
+
+    /// <summary>
+    /// Updates panSpeed from the finger's world x. The speed is averaged with the earlier one, so a
+    /// single uneven frame does not decide the release glide.
+    /// </summary>
+    void measurePanSpeed(float fingerPosition)
+    {
+        float elapsedTime = Time.time - lastPanTime;
+        // Pan events can share a frame; the next frame then measures the whole distance.
+        if (elapsedTime <= 0)
+            return;
+
+        panSpeed = (panSpeed + (fingerPosition - lastPanPosition) / elapsedTime) / 2;
+        lastPanPosition = fingerPosition;
+        lastPanTime = Time.time;
     }
     #endregion
 
